The free gift screen can freeze after the player taps the box. Once the gift is opened, the screen waits until the opening animation's event arrives. If there is no animator, or it is disabled, or the event is missing, that event never comes. The player then sees an empty text and disabled page buttons with no way out.

The screen should move on by itself when no opening animation is running, or when the animation runs too long. The player should also be able to tap again to hurry past the opening.

The event must still work when it does arrive. A late event, or one at any other time, must never grant a second prize.

When the player taps in WAIT_TO_OPEN_GIFT, the present code asks the free gift manager for the gift. It sets the Open trigger if m_Animation is not null, plays the effect, clears the reward text and switches to OPEN_GIFT. OPEN_GIFT does nothing at all: its case is a bare break, and the comment above it says it idles until OpeningAnimationCompleted sets GET_PRIZE. So the only way forward is an external call, almost certainly an animation event on the box animation.

The code already admits that the animator may be missing: both the Reset and Open triggers sit behind a null check on m_Animation. Yet when it is null, nothing can ever send the event. The state machine then sits in OPEN_GIFT forever. The page buttons stay non-interactable, because OnEnable disabled them and only PRIZE_DISPLAYED or AdvertSeen turns them back on. The reward text stays empty. The same happens if the animator component is disabled, its object is inactive, it has no controller, or someone drops the event from the clip. The player is stuck on a screen whose buttons are all hidden or disabled.

There is a second problem at the other end. OpeningAnimationCompleted sets GET_PRIZE unconditionally, as its own comment says. An event that fires in any other state starts a grant. In PREPARE or WAIT_TO_OPEN_GIFT, m_NumItemsToGive is still 0 and m_SoomlaIDToGive is empty, so a coin grant of 0 runs and the coin animation plays. After the prize, it grants the coins again and replays the animation. Once I add any path that leaves OPEN_GIFT without the event, this gets worse. The event would still arrive afterwards, while the screen is in DISPLAY_PRIZE or PRIZE_ANIMIATE, and would grant the prize twice. So guarding the public entry point is part of the same work, not a separate fix.

The file already has an m_fAnimTimer field that nothing reads or writes. That is the obvious place to count time spent in OPEN_GIFT, so I document it and use it. I add three fallbacks to the OPEN_GIFT case, checked every frame after advancing the timer by Time.deltaTime.

First, if no animator is running, the screen moves on at once, since no event can come. "Running" means m_Animation is not null, isActiveAndEnabled is true, and runtimeAnimatorController is set. Second, if a timeout is set and the timer reaches it, the screen moves on. Third, if the player taps again after a short delay, the opening is skipped. All three go through one private helper that clears the release flag and sets GET_PRIZE. OpeningAnimationCompleted now does the same, but only when m_State is OPEN_GIFT and otherwise returns.

I considered reading the animator's state to decide when the opening is finished, such as normalizedTime on layer 0. I do not know which state the Open trigger leads to, or whether it loops or blends into an idle "open" pose. A check like that could end too early or never. A plain time limit makes no assumptions about the controller, and the event stays the normal path. I also considered calling OpeningAnimationCompleted itself from the fallbacks. With the new guard that would work, but a private helper keeps the public method clearly the event's entry point.

The timeout and skip delay are serialized fields with tooltips, defaulting to 3.0 and 0.75 seconds, so designers can tune them on the prefab. The host code builds this component with AddComponent and then sets the public fields. The field initializers supply these defaults there too, and nothing it assigns changes. I keep the new fields private with SerializeField, as the file already does for the reward animation scripts. A timeout of zero or less turns that fallback off and waits only for the event, as before; a skip delay of zero or less turns skipping off. That lets a designer restore the old behaviour fully.

The skip tap has one trap. The input manager is only queried through IsPressed, and I should not assume whether that reports a held press or a fresh one. If it reports a held press, the finger that opened the gift could still be down when the skip delay runs out. It would then skip the opening the player meant to watch.

To avoid that, a flag is set when the gift opens. It is cleared on the first frame in OPEN_GIFT where IsPressed is false, and a skip is only accepted after that. If IsPressed only reports fresh presses, the flag clears on the next frame and nothing is lost. If it reports held presses, the player must lift and tap again. OnEnable clears the flag and the timer along with the input delay, so each visit starts clean. The press branch also resets them just before entering OPEN_GIFT.

Skipping does not touch the animator, because I know no trigger or state to jump to. The box keeps animating while the reward particles start, which is an acceptable "hurry up" effect. Time.deltaTime follows timeScale, so if the game is paused with timeScale 0 the timeout pauses too. An animator on normal update mode would also stop, so the two stay in step.

Some examples. With m_Animation null, a tap now reaches OPEN_GIFT, and on the next Update the no-animator check sends it to GET_PRIZE. The prize is granted and shown instead of the screen hanging. With a working animator whose event fires at 1.2 seconds, the timer is below 3.0. The skip delay has passed, but no second tap has come, so the event ends the stage exactly as today. If the event is missing, the timer passes 3.0 after about three seconds of frames and the prize appears.

If the player lifts the finger and taps again at 0.5 seconds, nothing happens because 0.5 is below 0.75. A tap at 0.9 seconds skips to GET_PRIZE. When the event then fires at 1.2 seconds, the state is already DISPLAY_PRIZE or PRIZE_ANIMIATE, so the guarded method returns and no second grant happens.

Callers see exactly one difference. OpeningAnimationCompleted no longer does anything outside OPEN_GIFT, where it used to restart the grant. No caller can rely on that: it granted a second prize or a zero prize.

I also correct the comments that become false. The header no longer says the screen only leaves OPEN_GIFT through the event. The enum summary no longer says OPEN_GIFT "only leaves through OpeningAnimationCompleted". The OPEN_GIFT case describes its fallbacks, and the event method's comment describes the guard instead of the unconditional set.

Tests should cover several cases. A null or disabled animator leaves OPEN_GIFT after one Update. The timeout fires at the configured value and not before, and a non-positive timeout never fires. A held press never skips, while a release then a press after the delay does. A release then a press before the delay does not skip. OpeningAnimationCompleted outside OPEN_GIFT leaves the state unchanged and grants nothing. Finally, the event after a timeout or skip produces exactly one grant and one m_nLastRewardAmount assignment.

@@ -2,7 +2,9 @@
  * Runs the free gift screen as a state machine that advances once per frame. OnEnable resets it to
  * PREPARE and hides the buttons. Update then shows a tap prompt and waits out a short input delay.
  * On a press it plays the opening animation and asks the free gift manager for the currency ID and
- * amount. The screen waits in OPEN_GIFT until OpeningAnimationCompleted moves it on, then grants
+ * amount. The screen waits in OPEN_GIFT until OpeningAnimationCompleted moves it on, or until it
+ * moves on by itself because no opening animation is running, the opening ran past its timeout or
+ * the player tapped again to skip it. It then grants
  * and animates the reward, and once the animation stops it marks the gift collected and shows the
  * exit buttons. AdvertSeen can grant coins a second time and send the machine back to waiting on
  * the animation.
@@ -18,9 +20,9 @@
 public class cFreeGiftScreen : MonoBehaviour
 {
     /// <summary>
-    /// Stages run in declaration order except OPEN_GIFT, which only leaves through
-    /// OpeningAnimationCompleted, and PRIZE_ANIMIATE, which AdvertSeen re-enters after
-    /// PRIZE_DISPLAYED.
+    /// Stages run in declaration order except OPEN_GIFT, which leaves through
+    /// OpeningAnimationCompleted or its own fallbacks (no running animator, timeout or skip tap),
+    /// and PRIZE_ANIMIATE, which AdvertSeen re-enters after PRIZE_DISPLAYED.
     /// </summary>
     public enum eState : int
     {
@@ -46,7 +48,24 @@
     /// </summary>
     private readonly int ANIM_RESET = Animator.StringToHash("Reset");
     private readonly int ANIM_OPEN = Animator.StringToHash("Open");
+    /// <summary>
+    /// Seconds spent in OPEN_GIFT during this opening. The opening animation normally ends the
+    /// stage through an event calling OpeningAnimationCompleted; this timer lets the screen move
+    /// on by itself when that event never arrives, and gates the skip tap.
+    /// </summary>
     private float m_fAnimTimer = 0;
+
+    [Tooltip("Seconds to wait for the opening animation event before showing the prize anyway. Zero or less waits for the event only.")]
+    [SerializeField] private float m_OpenAnimationTimeout = 3.0f;
+
+    [Tooltip("Seconds into the opening before a fresh tap skips the rest of it. Zero or less disables skipping.")]
+    [SerializeField] private float m_OpenSkipDelay = 0.75f;
+
+    /// <summary>
+    /// Set when the gift is opened and cleared on the first frame in OPEN_GIFT without a press,
+    /// so the finger that opened the gift is not read as a second tap that skips the opening.
+    /// </summary>
+    private bool m_bWaitForOpenRelease = false;
 
     [Header("Bottom Buttons")]
     public GameObject m_ContinueButtonLeft = null;
@@ -132,6 +151,10 @@
 
         // Reset input delay
         m_InputTimer = m_InputDelay;
+
+        // Reset the opening fallbacks
+        m_fAnimTimer = 0;
+        m_bWaitForOpenRelease = false;
 
         // Set the last reward within
         cMasterManager.GetInstance().m_FreeGiftManager.m_nLastRewardAmount = 0;
@@ -187,11 +210,33 @@
                     // Play the SFX
                     cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.FREE_GIFT_OPEN);
 
+                    // Start timing the opening, and ignore the opening press until it is released
+                    m_fAnimTimer = 0;
+                    m_bWaitForOpenRelease = true;
+
                     m_State = eState.OPEN_GIFT;
                 }
                 break;
-            // Idles until OpeningAnimationCompleted sets GET_PRIZE.
+            // Normally left when the animation event calls OpeningAnimationCompleted; the checks
+            // below stop the screen from waiting forever for an event that cannot come.
             case eState.OPEN_GIFT:
+                m_fAnimTimer += Time.deltaTime;
+
+                if (!IsOpeningAnimationRunning())
+                {
+                    // Nothing is playing that could send the event, so show the prize straight away
+                    CompleteOpening();
+                }
+                else if (m_OpenAnimationTimeout > 0 && m_fAnimTimer >= m_OpenAnimationTimeout)
+                {
+                    // The event is overdue, so stop waiting for it
+                    CompleteOpening();
+                }
+                else if (ShouldSkipOpening())
+                {
+                    // Player tapped again to hurry the opening along
+                    CompleteOpening();
+                }
                 break;
             case eState.GET_PRIZE:
                 // Give Player the items
@@ -349,12 +394,58 @@
     // Player has interacted enough with the GIFT to show the reward
     public void OpeningAnimationCompleted()
     {
-        // Sets GET_PRIZE unconditionally, so the next Update grants the prize even if called
-        // outside OPEN_GIFT.
+        // Only the opening stage may move on to the prize. The event can still arrive after a
+        // timeout or skip tap has already shown the prize, or at any other time, and must not
+        // grant it again.
+        if (m_State != eState.OPEN_GIFT)
+            return;
+
+        CompleteOpening();
+    }
+
+    /// <summary>
+    /// Ends the opening stage, whether through the animation event or one of the fallbacks, so the
+    /// next Update grants the prize exactly once.
+    /// </summary>
+    private void CompleteOpening()
+    {
+        m_bWaitForOpenRelease = false;
         m_State = eState.GET_PRIZE;
     }
 
     /// <summary>
+    /// True when an animator is present, active and has a controller, so the opening animation can
+    /// still send its completion event.
+    /// </summary>
+    private bool IsOpeningAnimationRunning()
+    {
+        return m_Animation != null
+            && m_Animation.isActiveAndEnabled
+            && m_Animation.runtimeAnimatorController != null;
+    }
+
+    /// <summary>
+    /// Called once per frame in OPEN_GIFT. Tracks the release of the opening press and reports a
+    /// fresh press made once m_OpenSkipDelay seconds of the opening have passed.
+    /// </summary>
+    private bool ShouldSkipOpening()
+    {
+        bool bPressed = cMasterManager.GetInstance().m_InputManager.IsPressed();
+
+        // The press that opened the gift must be let go before a tap can count as a skip
+        if (m_bWaitForOpenRelease)
+        {
+            if (!bPressed)
+            {
+                m_bWaitForOpenRelease = false;
+            }
+            return false;
+        }
+
+        return m_OpenSkipDelay > 0 && m_fAnimTimer >= m_OpenSkipDelay && bPressed;
+    }
+
+    /// <summary>
     /// True once AdvertSeen has granted the doubled reward during this visit; OnEnable clears it.
     /// </summary>
     public bool HasDoubleReward()
